When several column removals on a bar chart sit in the undo history, they all carry the same text, so users cannot tell which one they are reverting. The command's message should name the removed columns, shortened for large selections, and stay as it is when nothing is removed.

Message() returns one translated label, whatever the command took out. The program runs this command with a list of columns, so a removal of "A" and a later removal of "B" both read as the bare label, L say. The command has what it needs to do better: while it is being built, each column is tested with remove.Contains(c), and those that pass through go into _new and _newc. Those that are dropped leave no trace of their own, which is why the message has nothing to show.

I record the name of each dropped column at that same test, in its other branch. Working the names out later by comparing _old with _new would also be possible, but it would repeat a decision already made and would read Name at display time. Recording it up front keeps the text tied to the name the column had when it was removed. It also avoids naming something from the passed list that was never dropped from the chart.

The translated label stays first, followed by a colon and the names, so no new translation key is needed. A large selection could make the text unwieldy, so I stop at three names and end with an ellipsis. Removing "A" then gives "L: A" instead of L; removing "A" to "E" gives "L: A, B, C, ..." instead of L. Exactly three names appear in full with no ellipsis. If nothing is dropped, the plain label comes back, with no dangling colon.

Only the text changes; which columns are kept is decided as before, and redo still goes through doExecute. Tests should pin down zero, one, three and four dropped columns, since the last two sit on either side of the limit. It still has to be checked that no code compares this message with the bare label, and that the translations do not already end in punctuation.

@@ -22,6 +22,9 @@
         private List<HistoColumn> _old = new List<HistoColumn>();
         private Dictionary<string, HistoColumn> _newc = new Dictionary<string, HistoColumn>();
         private Dictionary<string, HistoColumn> _oldc = new Dictionary<string, HistoColumn>();
+        private List<string> _removed = new List<string>();
+        // Further names are cut off so that the message stays a short label.
+        private const int MaxNamesInMessage = 3;
         public CommandRemoveBarChartColumn(BasicProject project, BarChartContainer table, List<HistoColumn> remove)
             : base(project)
         {
@@ -38,6 +41,10 @@
                 {
                     _new.Add(c);
                     _newc.Add(c.Name, c);
+                }
+                else
+                {
+                    _removed.Add(c.Name);
                 }
             }
         }
@@ -70,7 +77,17 @@
 
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_REMOVE_TABLE_COLUMN");
+            string label = LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_REMOVE_TABLE_COLUMN");
+            if (_removed.Count == 0)
+            {
+                return label;
+            }
+            string names = string.Join(", ", _removed.Take(MaxNamesInMessage).ToArray());
+            if (_removed.Count > MaxNamesInMessage)
+            {
+                names += ", ...";
+            }
+            return label + ": " + names;
         }
     }
 }
